The file name helpers treat a dot at the very start of the last path part as the start of an extension. ".mtx" yields the extension "mtx" and an empty name, and "data/.hidden" loses its whole name. Leading-dot names should count as names with no extension.

The helpers also leave common jobs to every caller:
- deriving an output name by swapping the extension
- checking an extension regardless of case or a leading dot
- splitting a path into its folder and its last part

These should live alongside the existing helpers. Then the console, the window and the reader and writer all name files the same way.

Today `ExtensionDot` finds the last '.' and accepts it only if it lies after the last '/' or '\'. That rule rejects dots in folder names, as in "dir.v2/run", and it works for "data/run1.mtx". It also accepts a dot that is the first character of the last part. For "data/.hidden" the dot is at 5 and the separator at 4, so 5 > 4 holds. `FileExtension` then returns "hidden" and `FileNameWithoutExtension` returns "data/". For a bare ".mtx" the dot is at 0 and the separator search gives -1. The result is an extension "mtx" and an empty name. A name that is all extension is almost never what a user means. If such a name is used to build an output file, the result is a file called ".csv" or a bare folder path.

The fix for that is one bound. The dot must lie strictly past the character right after the separator, so the check becomes `Dot > LastSeparator(FileName) + 1`. With the new bound, ".mtx" gives 0 > 0, which is false, so there is no extension and the name stays ".mtx". "data/.hidden" gives 5 > 5, which is false, so the name stays whole. "a.mtx" gives 1 > 0, so the extension is still "mtx". "data/run1.mtx" gives 9 > 5, so it still splits into "data/run1" and "mtx". A trailing dot, as in "run1.", still gives an empty extension and "run1", as before. The only visible difference for existing callers is the leading-dot case, and the task asks for that difference. The comment on `ExtensionDot` has to say so, because its current wording ("the dot that starts the extension in the last path part") would otherwise suggest any dot counts.

The separator search appears in several of the new helpers, so I pull it into a private `LastSeparator`. The character set moves into a static readonly `PathSeparators` array. That way the array is not rebuilt by `ToCharArray` on every call, and all helpers agree on what a separator is. I keep accepting both '/' and '\' rather than switching to `Path.GetFileName` and its relatives. Those follow the running platform, and the current helpers deliberately treat both separators alike whatever the platform. Their results would also differ on exactly the leading-dot and folder-with-dot cases this work is about.

The first missing feature is replacing an extension. Callers that write a result next to an input file probably concatenate `FileNameWithoutExtension` with a literal today. The new `ChangeExtension` does that in one place and accepts the extension with or without its dot. An empty extension removes it. For "data/run1.mtx" with "csv" or ".csv" it gives "data/run1.csv". For "data/run1" with "csv" it gives "data/run1.csv". For "data/run1.mtx" with "" it gives "data/run1". For ".mtx" with "csv" it gives ".mtx.csv", which follows from a leading-dot name having no extension. Only one leading dot is stripped, so "..csv" is not silently turned into "csv". A small private `BareExtension` does that stripping and is shared with the comparison helper. It checks the first character directly instead of using a culture-sensitive `StartsWith`, in keeping with the file's invariant-culture parsing.

The second feature is `HasExtension`. Reading code that picks a format by extension would otherwise have to remember both case folding and the optional dot. It compares `FileExtension` with the bare form using `StringComparison.OrdinalIgnoreCase`, so "RUN1.MTX" matches "mtx" and ".mtx". Ordinal comparison avoids culture surprises such as the Turkish dotless i. `string.Equals` with a comparison type and `StringComparison` are in the `System` namespace, which the file already imports, so no new using is needed. An empty extension matches names without one, which is the natural reading.

The third feature is the folder and last-part split. `FileNameOnly` returns everything after the last separator, so "data/run1.mtx" gives "run1.mtx". `FolderName` returns everything up to and including it, so the same path gives "data/". With no separator, `LastSeparator` is -1 and the arithmetic gives the whole string and "" respectively. The two therefore always concatenate back to the input, which is a property worth keeping. Keeping the trailing separator in `FolderName` means a caller can prepend it to a new name without guessing which separator to insert.

Nothing else in the file changes. The parsing and `NumFormat` helpers are unrelated. The public names `FileExtension` and `FileNameWithoutExtension` keep their signatures. Their comments stay true, since "data/run1.mtx" still gives "data/run1". Callers that pass names without a leading dot get exactly what they got before. Callers that depended on ".mtx" yielding "mtx" probably do not exist, but that is still to be checked when reading the reader's format dispatch.

Tests should pin the boundary on both sides:
- ".mtx" and "data/.hidden" have no extension.
- "a.mtx" and "data/x.mtx" do.
- "dir.v2/run" has none.
- "run1." has an empty one.

For `ChangeExtension` they should cover the dotted and undotted argument, the empty argument, and an input without an extension. For `HasExtension` they should cover mixed case and the leading dot. For the split they should cover that folder plus name reproduces the path for "/", "\", no separator, and a trailing separator such as "data/", where the name part is "".

@@ -9,6 +9,8 @@
     /// </summary>
     static class G
     {
+        static readonly char[] PathSeparators = "/\\".ToCharArray();
+
         public static int ParseInt(string Str)
         {
             return ParseInt(Str, 0);
@@ -48,12 +50,22 @@
         }
 
         /// <summary>
-        /// The position of the dot that starts the extension in the last path part, or -1.
+        /// The position of the last folder separator, '/' or '\', or -1.
+        /// </summary>
+        static int LastSeparator(string FileName)
+        {
+            return FileName.LastIndexOfAny(PathSeparators);
+        }
+
+        /// <summary>
+        /// The position of the dot that starts the extension in the last path part, or -1. A dot
+        /// that opens the last part, as in ".mtx" or "data/.hidden", belongs to the name and
+        /// starts no extension.
         /// </summary>
         static int ExtensionDot(string FileName)
         {
             int Dot = FileName.LastIndexOf('.');
-            return Dot > FileName.LastIndexOfAny("/\\".ToCharArray()) ? Dot : -1;
+            return Dot > LastSeparator(FileName) + 1 ? Dot : -1;
         }
 
         /// <summary>
@@ -66,6 +78,15 @@
         }
 
         /// <summary>
+        /// Whether the file has the given extension, written with or without its dot, ignoring
+        /// case: "RUN1.MTX" has "mtx" and ".mtx".
+        /// </summary>
+        public static bool HasExtension(string FileName, string Extension)
+        {
+            return string.Equals(FileExtension(FileName), BareExtension(Extension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The path with its extension removed and its folder kept: "data/run1.mtx" gives
         /// "data/run1".
         /// </summary>
@@ -74,5 +95,41 @@
             int Dot = ExtensionDot(FileName);
             return Dot < 0 ? FileName : FileName.Substring(0, Dot);
         }
+
+        /// <summary>
+        /// The path with its extension replaced and its folder kept. The new extension may be
+        /// given with or without its dot, and an empty one removes it: "data/run1.mtx" with "csv"
+        /// gives "data/run1.csv".
+        /// </summary>
+        public static string ChangeExtension(string FileName, string Extension)
+        {
+            string Bare = BareExtension(Extension);
+            return FileNameWithoutExtension(FileName) + (Bare.Length > 0 ? "." + Bare : "");
+        }
+
+        /// <summary>
+        /// The last path part with the folder removed: "data/run1.mtx" gives "run1.mtx".
+        /// </summary>
+        public static string FileNameOnly(string FileName)
+        {
+            return FileName.Substring(LastSeparator(FileName) + 1);
+        }
+
+        /// <summary>
+        /// The folder part with its closing separator, or "" when there is none: "data/run1.mtx"
+        /// gives "data/".
+        /// </summary>
+        public static string FolderName(string FileName)
+        {
+            return FileName.Substring(0, LastSeparator(FileName) + 1);
+        }
+
+        /// <summary>
+        /// The extension with one leading dot removed: ".mtx" and "mtx" both give "mtx".
+        /// </summary>
+        static string BareExtension(string Extension)
+        {
+            return Extension.Length > 0 && Extension[0] == '.' ? Extension.Substring(1) : Extension;
+        }
     }
 }
